Fields live in the text as spans such as "&color=3" that point by index into the objects, curves, colors, toggles and percentages arrays, but the type gives no way to manage those arrays. A caller inserting a field has to grow the right array and build the span by hand. When a span is deleted from the text, its entry stays in the array forever, and nothing ever reclaims it. I want a supported way to add a value of each kind and get back the span to insert. I also want a way to drop unreferenced entries while keeping every remaining span pointing at the same value.

The class keeps two things side by side: the text lines, in which a field appears as a span starting with META_START and ending with META_END, and five serialized arrays holding the values those spans stand for. The tags TAG_OBJECT, TAG_CURVE, TAG_COLOR, TAG_TOGGLE and TAG_PERCENTAGE each end in '=', and the data after the '=' is, judging by the doc comments that trace MakeMeta("&color=3"), a decimal index into the matching array. The static helpers can build a span with MakeMeta, recognise one with IsMeta and IsTag, and split it with TagAndData or GetMetaData. Nothing connects a span to its array, though.

That gap shows up in two places. Inserting a field means appending to a serialized array and then writing the index into the text. Every caller has to do that correctly for five arrays, one of which wraps its values in CurveContainer. Deleting a field is worse. Removing the span from a line leaves the array entry behind. Since indices are positional, the entry cannot simply be removed without shifting every later index that other spans still use. So orphaned colors, curves and object references pile up in the serialized data. The object references matter most, because they keep assets referenced from saved data.

I will add one method per kind: AddObject, AddCurve, AddColor, AddToggle and AddPercentage. Each appends to its array and returns the finished span. They share a generic Append helper that takes the array by ref, uses Array.Resize, and returns the new index. Array.Resize copes with a null array by allocating one, so a freshly constructed instance whose arrays were never filled still works. AddCurve goes through the CurveContainer constructor, so a null curve becomes an empty AnimationCurve, matching what that constructor already promises. The span itself comes from a small MakeField(tag, index). It formats the index with the invariant culture, because the text is stored data and must not depend on the machine's locale.

Reading an index back gets its own helper, GetMetaIndex. It builds on GetMetaData and returns -1 when there is no '=' or when the data is not a plain non-negative decimal integer. I parse with NumberStyles.None, so signs, spaces and separators are rejected. That makes -1 an unambiguous "not an index" answer. An empty span like "&color=" gives an empty string from GetMetaData (eq is 7, length 9, so Substring(8, 0)), which also yields -1.

The reclaiming side is CompactFields. I considered letting a delete operation remove the array entry and shift the later spans on the spot. That would put the bookkeeping into every editing path and still miss spans removed by plain text edits. A whole-document pass is simpler and catches every case. It scans all lines, decides which entries are still referenced, packs them from index 0, and rewrites the spans. It returns the number of dropped entries so a caller can tell whether anything changed.

The pass relies on ParseElements. Every span comes out as exactly one element, and the elements joined in order give back the line unchanged. Reading the loop confirms this. A META_START element extends through the last META_END before the next META_START and advances i past what it swallowed. An unclosed META_START yields just its own grapheme. Every other grapheme is yielded as-is. Since the rewrite depends on that property, I will state it in the comment inside the loop, so a later change to ParseElements does not silently break compaction.

To recognise field spans I keep a private FIELD_TAGS array, in the same order as the arrays. A FieldTagIndex helper returns the position of the element's tag or -1. It checks IsMeta first, and IsMeta is safe because ParseElements never yields an empty element. A lone unclosed META_START fails IsMeta, since its last character is META_START rather than META_END. The "#fold=" tag is not in the list, so fold markers pass through untouched.

New indices are assigned in the order in which each entry is first referenced, scanning lines top to bottom. Several spans sharing one index keep sharing the new one, because the remap is keyed by the old index. Take a single line "a", span "&color=2", "b", span "&color=0", with colors holding red, green and blue. Old index 2 maps to 0 and old 0 maps to 1. The line becomes "a", "&color=0", "b", "&color=1", colors becomes blue, red, and the method returns 1 for the dropped green. Under the present code there is no operation at all: green stays in the array, unreferenced, indefinitely.

Dangling spans need care. A span can hold an index at or past its array's length. Leaving its number unchanged would be dangerous, because after packing that number could fall inside the shorter array and quietly point at an unrelated value. So I collect dangling indices separately during the first scan. Once the kept count per tag is known, I give them new indices starting at that count, in order of first appearance. Valid keys are below the old length and dangling keys are at or above it, so the two never collide in the remap. Suppose colors holds one entry, no span refers to index 0, and one span says "&color=5". Then kept is 0 and the span becomes "&color=0", which is still past the end of the now empty array, so it stays dangling rather than being resurrected.

Spans whose data is not an index at all, where GetMetaIndex returns -1, are appended to the rebuilt line verbatim. The same goes for spans whose data includes a stray META_END, which the ParseElements grouping can produce, because the parse then fails. Leading zeros do parse, so "&color=03" is rewritten in canonical form as "&color=" plus the new number. That is harmless because the value is the same.

Rebuilding the arrays goes through a generic Compacted helper. It allocates the kept count and copies each entry to its new slot, skipping remap keys beyond the old array, which are exactly the dangling ones. A null array stays null. It can have no valid references, so its kept count is 0 anyway. A null lines array is treated as no lines: every entry counts as unreferenced, which is the literal meaning of the operation.

Nothing existing changes behaviour. IsMeta, IsTag, TagAndData, GetMetaData and ParseElements keep their code, and the new members only add to the type. The test that builds "x" plus META_START still gets two elements, and the tag checks on a color span still pass. CompactFields changes only the digits inside field spans, and each span remains one element. A caret stored as a line and element position therefore probably stays valid. Cached DisplayLine data built from the old strings probably needs the caller to rebuild it, as after any other text change.

Tests should check the following. Each Add method returns a span that IsTag recognises for its own tag and whose GetMetaIndex equals the previous array length. The three-color example should give blue, red with the spans renumbered and a return of 1. Two spans sharing an index should still share one afterwards. A dangling index should stay past the end after compaction. A non-numeric span like "&color=abc" and a "#fold=" span should come through byte for byte. Finally, joining ParseElements of a line with an unclosed META_START should equal the input, which pins down the property the rewrite depends on.

@@ -2,7 +2,9 @@
  * Holds text lines in which fields are embedded as spans delimited by META_START and META_END,
  * next to serialized arrays of objects, curves, colors, toggles and percentages. The static
  * helpers build and recognize spans, split a span into tag and data, and cut a line into display
- * elements; the nested types hold per-element and per-line layout data.
+ * elements; the nested types hold per-element and per-line layout data. Field values are added
+ * through the Add methods, which return the span to insert, and CompactFields drops values that
+ * no span refers to any more.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
 	[SerializeField]
 	public float[] percentages;
 
+	public string AddObject(UnityEngine.Object obj) {
+		return MakeField(TAG_OBJECT, Append(ref objects, obj));
+	}
+	/// <summary>
+	/// A null curve is stored as an empty AnimationCurve, as in CurveContainer.
+	/// </summary>
+	public string AddCurve(AnimationCurve curve) {
+		return MakeField(TAG_CURVE, Append(ref curves, new CurveContainer(curve)));
+	}
+	public string AddColor(Color color) {
+		return MakeField(TAG_COLOR, Append(ref colors, color));
+	}
+	public string AddToggle(bool value) {
+		return MakeField(TAG_TOGGLE, Append(ref toggles, value));
+	}
+	public string AddPercentage(float value) {
+		return MakeField(TAG_PERCENTAGE, Append(ref percentages, value));
+	}
+
+	private static int Append<T>(ref T[] array, T value) {
+		int index = CountOf(array);
+		Array.Resize(ref array, index + 1);
+		array[index] = value;
+		return index;
+	}
+	private static int CountOf<T>(T[] array) {
+		return array != null ? array.Length : 0;
+	}
+
 
 	public const string TAG_FOLD = "#fold=";
 
@@ -59,6 +90,14 @@
 	public const string TAG_TOGGLE = "&toggle=";
 	public const string TAG_PERCENTAGE = "&percentage=";
 
+	/// <summary>
+	/// Tags whose data is an index into a field array, in the order objects, curves, colors,
+	/// toggles, percentages.
+	/// </summary>
+	private static readonly string[] FIELD_TAGS = {
+		TAG_OBJECT, TAG_CURVE, TAG_COLOR, TAG_TOGGLE, TAG_PERCENTAGE
+	};
+
 	public const char META_START = (char)3;
 	public const char META_END = (char)2;
 
@@ -103,6 +142,32 @@
 			return null;
 		}
 		return s.Substring(eq+1, s.Length-1-(eq+1));
+	}
+	/// <summary>
+	/// Index held by a field span such as MakeMeta("&amp;color=3"), or -1 when there is no '=' or
+	/// the data is not a non-negative decimal integer.
+	/// </summary>
+	public static int GetMetaIndex(string s) {
+		string data = GetMetaData(s);
+		int index;
+		if (data == null || !int.TryParse(data, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			return -1;
+		}
+		return index;
+	}
+	public static string MakeField(string tag, int index) {
+		return MakeMeta(tag + index.ToString(CultureInfo.InvariantCulture));
+	}
+	private static int FieldTagIndex(string element) {
+		if (!IsMeta(element)) {
+			return -1;
+		}
+		for (int t = 0; t < FIELD_TAGS.Length; t++) {
+			if (IsTag(element, FIELD_TAGS[t])) {
+				return t;
+			}
+		}
+		return -1;
 	}
 	// construct display elements out of text line
 	// 
@@ -121,7 +186,8 @@
 			int i0 = indices[i];
 			int i1 = (i!=iMax) ? indices[i+1] : line.Length;
 			// A span runs to the last META_END before the next META_START, so "a", span, "b" yield
-			// three elements. An unclosed META_START is yielded alone.
+			// three elements. An unclosed META_START is yielded alone, and the elements joined in
+			// order give back line exactly.
 			if (line[i0] == META_START) {
 				int meta_chars = i1 - i0;
 				for (int j = i+1; j < indices_cnt; j++) {
@@ -144,6 +210,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the entries of objects, curves, colors, toggles and percentages that no field span in
+	/// lines refers to, and renumbers the spans so the kept entries are packed from 0 in the order
+	/// their first span appears. Spans whose index lies past the end of its array still point past
+	/// the end afterwards; spans whose data is not an index are left alone. Returns the number of
+	/// entries dropped.
+	/// </summary>
+	public int CompactFields() {
+		string[] text = lines ?? new string[0];
+		int[] lengths = {
+			CountOf(objects), CountOf(curves), CountOf(colors), CountOf(toggles), CountOf(percentages)
+		};
+		var remaps = new Dictionary<int, int>[FIELD_TAGS.Length];
+		var dangling = new List<int>[FIELD_TAGS.Length];
+		for (int t = 0; t < FIELD_TAGS.Length; t++) {
+			remaps[t] = new Dictionary<int, int>();
+			dangling[t] = new List<int>();
+		}
+		foreach (string line in text) {
+			foreach (string element in ParseElements(line)) {
+				int t = FieldTagIndex(element);
+				int index = t != -1 ? GetMetaIndex(element) : -1;
+				if (index == -1 || remaps[t].ContainsKey(index) || dangling[t].Contains(index)) {
+					continue;
+				}
+				if (index < lengths[t]) {
+					remaps[t].Add(index, remaps[t].Count);
+				}
+				else {
+					dangling[t].Add(index);
+				}
+			}
+		}
+		int[] kept = new int[FIELD_TAGS.Length];
+		int dropped = 0;
+		for (int t = 0; t < FIELD_TAGS.Length; t++) {
+			kept[t] = remaps[t].Count;
+			dropped += lengths[t] - kept[t];
+			foreach (int index in dangling[t]) {
+				remaps[t].Add(index, remaps[t].Count);
+			}
+		}
+		for (int l = 0; l < text.Length; l++) {
+			if (string.IsNullOrEmpty(text[l])) {
+				continue;
+			}
+			StringBuilder sb = new StringBuilder(text[l].Length);
+			foreach (string element in ParseElements(text[l])) {
+				int t = FieldTagIndex(element);
+				int index = t != -1 ? GetMetaIndex(element) : -1;
+				sb.Append(index == -1 ? element : MakeField(FIELD_TAGS[t], remaps[t][index]));
+			}
+			text[l] = sb.ToString();
+		}
+		objects = Compacted(objects, remaps[0], kept[0]);
+		curves = Compacted(curves, remaps[1], kept[1]);
+		colors = Compacted(colors, remaps[2], kept[2]);
+		toggles = Compacted(toggles, remaps[3], kept[3]);
+		percentages = Compacted(percentages, remaps[4], kept[4]);
+		return dropped;
+	}
+
+	private static T[] Compacted<T>(T[] array, Dictionary<int, int> remap, int kept) {
+		if (array == null) {
+			return null;
+		}
+		T[] result = new T[kept];
+		foreach (KeyValuePair<int, int> pair in remap) {
+			if (pair.Key < array.Length) {
+				result[pair.Value] = array[pair.Key];
+			}
+		}
+		return result;
+	}
+
 
 	public class SerializerState {
 
